Joining a list into a comma string loses information. An item that itself contains a comma, a double quote, outer blanks or no text at all does not come back as the same item when the string is split again. Callers should be able to ask for a form that survives the round trip, in both directions. Anyone who does not ask must get exactly what they get today.

InvParseCommaString appends each item as it stands, followed by a comma, so nothing in its output separates a comma inside an item from one between items. ParseCommaString does respect quotes, but it only understands quotes that are already in the text, and it leaves them in the item. A list holding a and b,c is joined to a,b,c today, and that splits into three items. Outer blanks are trimmed away and empty items are dropped, so those are lost as well.

I want an opt-in on both methods, as a trailing optional bool that defaults to false. Joining with quotes on by default would change the text that present callers receive, and stripping quotes by default would contradict the documented behaviour that quotes stay in the item. A different separator would only move the problem to another character. When asked, the joiner wraps every item in double quotes and doubles any quote inside it. Wrapping every item, and not only the awkward ones, avoids a list of special cases and also carries empty items and outer blanks. The same list then joins to "a","b,c" and splits back into a and b,c.

The doubling forces a change in how the splitter recognises a protected comma. At present a comma is protected only while quoteCount is exactly 1. Take the item 5" disk, red, which is written as "5"" disk, red" in the quoted form. Three quotes have been seen when the comma is reached, so the present test would split there. In the new mode a comma is protected whenever the count is odd, which covers this case, and a closed item always ends on an even count. Without the option the test remains a comparison with 1, so existing input with several quote pairs splits as it does now.

Unquoting has to come after the trim and after the empty check. Trimming first removes blanks around the quotes but not those inside them, and an item written as "" is not empty at that point, so it is added as an empty string. A gap between two bare commas is still dropped in both modes. I only strip when the item has at least two characters and both ends are quotes, so a lone quote or a bare word passes through untouched. Hand-written text such as "a" x "b" would lose just its outer quotes; that is acceptable, since the joiner never produces it.

Tests should pin the round trip for a plain item, one with a comma, one with a quote followed by a comma, one with outer blanks, an empty one, and an item that already carries its own quotes. They should also fix the default results: a and b,c still join to a,b,c, and splitting a, "b,c" ,,d still gives a, "b,c" with its quotes, and d. Existing calls compile unchanged because the new parameters come last and are optional.

@@ -107,7 +107,12 @@
             return Copy(AValue, AValue != null ? AValue.Length : 0, 1);
         }
 
-        public static string InvParseCommaString(TStrings slst)
+        /// <summary>
+        /// Joins the items of slst with commas. With AQuoteItems every item is wrapped in double
+        /// quotes and quotes inside it are doubled, so that ParseCommaString with AUnquoteItems
+        /// gives back the same items. Example: a and b,c give "a","b,c".
+        /// </summary>
+        public static string InvParseCommaString(TStrings slst, /*const*/ bool AQuoteItems = false)
         {
             string s = "";
             int First = 0;
@@ -119,7 +124,12 @@
                 I++;
                 do
                 {
-                    s = s + slst.get_Strings(Inner) + ",";
+                    string item = slst.get_Strings(Inner);
+                    if (AQuoteItems)
+                    {
+                        item = "\"" + (item != null ? item.Replace("\"", "\"\"") : "") + "\"";
+                    }
+                    s = s + item + ",";
                     Inner++;
                 } while (!(Inner == I));
             }
@@ -133,8 +143,11 @@
         /// Clears slst, then splits strIn on commas. A comma inside the first pair of double quotes
         /// does not split, and the quotes stay in the item. Each item is trimmed and empty items
         /// are dropped. Example: a, "b,c" ,,d gives a, "b,c" and d.
-        /// </summary>
-        public static void ParseCommaString(TStrings slst, /*const*/ string strIn)
+        /// With AUnquoteItems a comma inside any pair of quotes does not split, an item enclosed in
+        /// quotes loses them, and doubled quotes inside it become single. An item written as ""
+        /// is then kept as an empty string.
+        /// </summary>
+        public static void ParseCommaString(TStrings slst, /*const*/ string strIn, /*const*/ bool AUnquoteItems = false)
         {
 
             int iLength;
@@ -160,8 +173,10 @@
                             }
                             // quoteCount restarts at 0 for each item, so a comma splits unless
                             // exactly one quote has been seen so far. After a closing quote the
-                            // count is 2 and commas split again.
-                            if (strIn[i1 - 1] == ',' && quoteCount != 1)
+                            // count is 2 and commas split again. With AUnquoteItems any odd count
+                            // means an open quote, which also covers doubled quotes.
+                            bool inQuotes = AUnquoteItems ? quoteCount % 2 == 1 : quoteCount == 1;
+                            if (strIn[i1 - 1] == ',' && !inQuotes)
                             {
                                 break;
                             }
@@ -172,6 +187,10 @@
                     var strOut = Borland.Vcl.Units.SysUtils.Trim(Copy(strIn, start, iLength - start));
                     if (!string.IsNullOrEmpty(strOut))
                     {
+                        if (AUnquoteItems && strOut.Length >= 2 && strOut[0] == '"' && strOut[strOut.Length - 1] == '"')
+                        {
+                            strOut = Copy(strOut, 2, strOut.Length - 2).Replace("\"\"", "\"");
+                        }
                         slst.Add(strOut);
                     }
                     // iLength stops at the comma's position, so resuming one past it skips the
